When the lathe thread rough motion view model is torn down, each setting and command is cleared, its change is announced, and only then is the old object disposed. If a change handler throws at that point, the object is never disposed, and a second pass cannot help because the field is already empty. For the cut-depth editor this leaves observers and a native model handle behind. Teardown should always dispose what a property held, while the handler's exception still surfaces. The sequence is also copied out seven times; it should be written once so that new settings cannot get it wrong.

Every property of this view model has its own destroyer, and all seven have the same shape. Each sets m_InPropertyDestroyer, copies the field to a local, sets the field to null, raises the change, and then disposes the local if there is something in it. The order is deliberate: a binding that rereads the property on the event gets null instead of an object that has already been disposed.

The weak point is the step between clearing the field and disposing. RaisePropertyChanged runs whatever handlers are attached, and those are not under this class's control. If one of them throws, control leaves the destroyer before the disposal line. By then the only reference this class had is a local that goes out of scope, so nothing here can finish the job afterwards.

Running the destroyer again does not recover it either. On a second run the field is already null, the local is null, and the null check skips disposal. That check is right for an ordinary repeat, but after a failed first run it means the object is abandoned for good, unless a finalizer further down the chain probably picks it up at some later time.

The cut-depth editor is where this hurts most. The comment on its destroyer says that disposing it releases the value observers, the model observer and the native model handle created from CalculateCutDepthBy. Leaving those to chance keeps observers registered on a native object for longer than the view model that wanted them. The other editors lose less, but they follow the same path, so there is no reason to treat them differently.

Take a handler on PropertyChanged that throws an InvalidOperationException when the name is CalculateCutDepthBy. Under the present lines m_CalculateCutDepthBy becomes null, the handler throws, and calculateCutDepthBy.Dispose() is never reached. Under the new lines the field becomes null in the same way and the handler throws in the same way, but the finally block disposes the held editor before the InvalidOperationException carries on to the caller.

Now take the quiet case, NumberOfSteps with an editor in the field and no handler that throws. Today the flag goes to true, the field goes to null, "NumberOfSteps" is announced, and the editor is disposed. With the change the same four things happen in the same order with the same name, because nameof(NumberOfSteps) is that very string. A second run announces "NumberOfSteps" again and disposes nothing, as it does now.

I could put a try and finally into each destroyer and leave the rest alone. That would fix the fault, but it would make seven copies of an order-sensitive sequence longer, and the next setting would have to copy all of it correctly. The reason the fault exists in seven places is that the sequence is written in seven places. One generic method that takes the field by reference, the property name and the way to dispose the value holds the whole rule, and each destroyer shrinks to naming its own field and property.

Disposing before raising the change would also avoid the leak, and it would need no try block. I reject it because it breaks the guarantee the present order exists for: if the field were still set, a handler could read a disposed editor, and even with the field cleared first, a binding still attached to the old editor would hold a disposed object while it reacts. Swallowing the handler's exception is no better, since it would hide a fault that reaches the caller today.

The two kinds of value differ in how they are disposed, and that shapes the parameter list. Commands are typed as ICommand, which says nothing about disposal, so the present code tests for IDisposable and drops the command if the test fails. Editors have Dispose called on them directly. If the shared method did the IDisposable test for everything, an editor type that has a Dispose method without the interface would be skipped silently. Passing the disposal in as an Action of the field's type keeps the direct call for editors and the test for commands, and the test itself then lives in one small static method that both command destroyers use.

The by-reference field matters as well. The shared method has to clear the field before the event goes out, so handing it the value alone would not do, and returning the old value would push the clearing back into each destroyer. With a ref parameter the compiler infers the type from the field, and the class constraint is what allows the assignment of null.

There is one edge to accept knowingly. If a handler throws and the disposal then throws too, the exception from the finally block replaces the handler's. That is the ordinary behaviour of finally, and both failures at once should be rare. Wrapping the two together would give callers an exception type they do not meet today, so I leave it at that. When only the disposal throws, its exception propagates just as it does now.

This protects the object belonging to the property whose handler fails. Whether the remaining destroyers still run after one of them throws depends on how the base walks its registered list, which still has to be checked there. I do not try to compensate for it here. The destroyers keep their names and their parameterless form, so DestroyMaxFirstPassStepdownProperty and the others can be registered as they are now.

Some comments need to move or change with the code. The explanation of the order, the note about m_InPropertyDestroyer and the remark about a repeated run all belong on the shared method, because that is where they become true. The remark about a command without IDisposable goes with the command disposal. The file's opening comment should say that disposal happens even when a handler throws, and the cut-depth destroyer should say why disposal cannot simply be tried again later.

A test should pin down the failing path first: attach a handler that throws for one property name, run the teardown, and check that the editor held before was disposed, that the property reads null, and that the handler's own exception comes out. A second test should read the property from inside a handler and expect null with the old editor not yet disposed, so the order stays fixed. A third should run a destroyer twice and expect two announcements but a single disposal. CalculateCutDepthBy deserves its own case with a native model behind it, since that is the editor with a handle to lose.

@@ -3,7 +3,8 @@
  * models, one per setting, plus two enum command properties. Only the cut-depth editor is built
  * over a native model, read from the host model's CalculateCutDepthBy member; the other editors
  * are created without one. Each property gets a destroyer registered with the base. Each destroyer
- * clears its field, announces the change and then disposes what it held. Nested classes supply the
+ * clears its field, announces the change and then disposes what it held, even when a handler of
+ * that change throws. Nested classes supply the
  * typed editors and the two enums whose numbers the native side stores.
  */
 using ManagedUI.Interop;
@@ -47,32 +48,52 @@
 			RegisterPropertyDestroyer(DestroyMaxFirstPassStepdownProperty);
 		}
 
-		[DisplayName("EnumCalculateStepByCommand")]
-		public ICommand EnumCalculateStepByCommand
-		{
-			get
-			{
-				return m_EnumCalculateStepByCommand;
-			}
-		}
-		/// <summary>
-		/// Clears the field and raises PropertyChanged before disposing, so a binding that rereads
-		/// the property on the event gets null rather than a command already disposed. A command
-		/// that does not implement IDisposable is just dropped.
-		/// </summary>
-		private void DestroyEnumCalculateStepByCommandProperty()
+		/// <summary>
+		/// The one teardown sequence all property destroyers share. Clears the field and raises
+		/// PropertyChanged before disposing, so a binding that rereads the property on the event
+		/// gets null rather than an object already disposed. The old value is disposed even when a
+		/// handler throws, because no field refers to it any more; the exception still reaches the
+		/// caller. On a second run the field is already null, so only the event repeats.
+		/// </summary>
+		private void ReleasePropertyValue<T>(ref T field, string propertyName, Action<T> dispose) where T : class
 		{
 			// m_InPropertyDestroyer belongs to the base and is set before the change is raised, so
 			// every handler of this event runs while it reads true.
 			m_InPropertyDestroyer = true;
-			ICommand command = m_EnumCalculateStepByCommand;
-			m_EnumCalculateStepByCommand = null;
-			RaisePropertyChanged("EnumCalculateStepByCommand");
+			T held = field;
+			field = null;
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				if (held != null)
+					dispose(held);
+			}
+		}
+
+		/// <summary>
+		/// A command that does not implement IDisposable is just dropped.
+		/// </summary>
+		private static void DisposeCommand(ICommand command)
+		{
 			var disposable = command as IDisposable;
 			if (disposable != null)
 				disposable.Dispose();
 		}
 
+		[DisplayName("EnumCalculateStepByCommand")]
+		public ICommand EnumCalculateStepByCommand
+		{
+			get
+			{
+				return m_EnumCalculateStepByCommand;
+			}
+		}
+		private void DestroyEnumCalculateStepByCommandProperty() =>
+			ReleasePropertyValue(ref m_EnumCalculateStepByCommand, nameof(EnumCalculateStepByCommand), DisposeCommand);
+
 		[DisplayName("EnumCalculateCutDepthByCommand")]
 		public ICommand EnumCalculateCutDepthByCommand
 		{
@@ -81,16 +102,8 @@
 				return m_EnumCalculateCutDepthByCommand;
 			}
 		}
-		private void DestroyEnumCalculateCutDepthByCommandProperty()
-		{
-			m_InPropertyDestroyer = true;
-			ICommand command = m_EnumCalculateCutDepthByCommand;
-			m_EnumCalculateCutDepthByCommand = null;
-			RaisePropertyChanged("EnumCalculateCutDepthByCommand");
-			var disposable = command as IDisposable;
-			if (disposable != null)
-				disposable.Dispose ();
-		}
+		private void DestroyEnumCalculateCutDepthByCommandProperty() =>
+			ReleasePropertyValue(ref m_EnumCalculateCutDepthByCommand, nameof(EnumCalculateCutDepthByCommand), DisposeCommand);
 
 		public EditableStepMethodViewModel CalculateStepBy => m_CalculateStepBy;
 		public EditableIntViewModel NumberOfSteps => m_NumberOfSteps;
@@ -99,61 +112,26 @@
 		public EditableDoubleViewModel MaxFirstPassStepdown => m_MaxFirstPassStepdown;
 
 		/// <summary>
-		/// Follows the command destroyers' order: null the field, raise the change, then dispose
-		/// the old editor. On a second run the field is already null, so nothing is disposed again
-		/// and only the event repeats.
-		/// </summary>
-		private void DestroyCalculateStepByProperty()
-		{
-			m_InPropertyDestroyer = true;
-			EditableStepMethodViewModel calculateStepBy = m_CalculateStepBy;
-			m_CalculateStepBy = null;
-			RaisePropertyChanged("CalculateStepBy");
-			if (calculateStepBy != null)
-				calculateStepBy.Dispose();
-		}
-		private void DestroyNumberOfStepsProperty()
-		{
-			m_InPropertyDestroyer = true;
-			EditableIntViewModel numberOfSteps = m_NumberOfSteps;
-			m_NumberOfSteps = null;
-			RaisePropertyChanged("NumberOfSteps");
-			if (numberOfSteps != null)
-				numberOfSteps.Dispose();
-		}
-		private void DestroyPercentOfToolWidthProperty()
-		{
-			m_InPropertyDestroyer = true;
-			EditableDoubleViewModel percentOfToolWidth = m_PercentOfToolWidth;
-			m_PercentOfToolWidth = null;
-			RaisePropertyChanged("PercentOfToolWidth");
-			if (percentOfToolWidth != null)
-				percentOfToolWidth.Dispose();
-		}
+		/// Follows the same order as the command destroyers. Every editor has its own Dispose, so
+		/// the editor destroyers call it directly instead of testing for IDisposable.
+		/// </summary>
+		private void DestroyCalculateStepByProperty() =>
+			ReleasePropertyValue(ref m_CalculateStepBy, nameof(CalculateStepBy), editor => editor.Dispose());
+		private void DestroyNumberOfStepsProperty() =>
+			ReleasePropertyValue(ref m_NumberOfSteps, nameof(NumberOfSteps), editor => editor.Dispose());
+		private void DestroyPercentOfToolWidthProperty() =>
+			ReleasePropertyValue(ref m_PercentOfToolWidth, nameof(PercentOfToolWidth), editor => editor.Dispose());
 
 		/// <summary>
 		/// Disposing the cut-depth editor runs its whole chain down to EditableCutDepthMethodBase.
 		/// That chain releases the value observers, the model observer and the native model handle
-		/// created from CalculateCutDepthBy.
-		/// </summary>
-		private void DestroyCalculateCutDepthByProperty()
-		{
-			m_InPropertyDestroyer = true;
-			EditableCutDepthMethodViewModel calculateCutDepthBy = m_CalculateCutDepthBy;
-			m_CalculateCutDepthBy = null;
-			RaisePropertyChanged("CalculateCutDepthBy");
-			if (calculateCutDepthBy != null)
-				calculateCutDepthBy.Dispose();
-		}
-		private void DestroyMaxFirstPassStepdownProperty()
-		{
-			m_InPropertyDestroyer = true;
-			EditableDoubleViewModel maxFirstPassStepdown = m_MaxFirstPassStepdown;
-			m_MaxFirstPassStepdown = null;
-			RaisePropertyChanged("MaxFirstPassStepdown");
-			if (maxFirstPassStepdown != null)
-				maxFirstPassStepdown.Dispose();
-		}
+		/// created from CalculateCutDepthBy. The field is null by then, so a disposal skipped here
+		/// could not be made up for by a second run.
+		/// </summary>
+		private void DestroyCalculateCutDepthByProperty() =>
+			ReleasePropertyValue(ref m_CalculateCutDepthBy, nameof(CalculateCutDepthBy), editor => editor.Dispose());
+		private void DestroyMaxFirstPassStepdownProperty() =>
+			ReleasePropertyValue(ref m_MaxFirstPassStepdown, nameof(MaxFirstPassStepdown), editor => editor.Dispose());
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
